The unlink preview lets the user check and uncheck rows one at a time, or all at once with the select all, select none and toggle buttons, but it never says how many rows are checked. With a long table the only way to find out is to scroll through the grid, which is awkward when the checked rows decide what gets unlinked. Show the number of checked rows and the total under the preview grid. It should be right after a preview loads, after each of the three buttons, and once a single row's change is committed.

The preview is a DataTable bound to gridRelations, and each row carries a boolean in the __Unrelate__ column. The three bulk handlers walk dt.Rows, write true, false or the inverse of the current value, and then call RefreshDataSource so the grid repaints. That is all the feedback there is. Nothing in those handlers, nor where LoadPreview binds the table, adds the flags up or tells the user the result.

That matters because the flags are the selection for the unlink. On a table of a few hundred rows, someone who clicks toggle after unchecking a handful sees only the rows that fit on screen. A running figure such as "37 of 40 rows checked" answers the question before the button is pressed, and it also exposes the cases where everything or nothing is checked.

For the display I want a label inside pnlData, created in BuildGrid next to the grid, because the grid is added to that panel at runtime already. The obvious alternative is to put the figure into the caption of the unlink button, but its width is fixed somewhere else and a longer text could be cut off. The label is docked to the bottom and added after the grid. WinForms lays out docked children from the last added to the first, so the label takes its strip first and the grid, probably docked to fill, gets what remains.

The figure itself comes from a full recount over dt.Rows, reading each flag with the same bool cast the toggle handler uses. I considered keeping a running number and adjusting it by one per change, which is cheaper. It would have to know the old value of every change and would drift if an edit were abandoned halfway. A recount cannot drift, and for a single row's change its cost is negligible.

Single changes need a trigger, and the DataTable offers one in RowChanged, so LoadPreview subscribes to it right after binding and counts once straight away. I prefer it to ColumnChanged. ColumnChanged already fires for a value that is only proposed, and if the user then cancels the row edit no further event arrives, leaving a wrong number on screen. RowChanged fires when the row is committed, so the label reflects committed flags. The price is that a freshly clicked checkbox is counted only when the grid commits the row, probably when the focus moves to another row or the pending edit is ended.

RowChanged also fires for every assignment in the bulk loops. Left alone, select all on 5,000 rows would trigger 5,000 recounts of 5,000 rows, some 25 million reads for one click. So each bulk handler raises a flag around its loop, the event handler returns at once while the flag is up, and a single recount follows the refresh. I do not wrap the loops in try/finally: they only write a bool into a column the handlers already rely on, and folding the three loops into one shared routine would be a larger rewrite than a count deserves.

Take a preview of 40 rows, all checked, where the user unchecks three and commits them. Today the grid shows three cleared boxes somewhere and no summary. With the label it reads "37 of 40 rows checked". Toggle then inverts the flags exactly as it does now, and the text becomes "3 of 40 rows checked". Select none gives "0 of 40 rows checked" and select all gives "40 of 40 rows checked".

A few edges are worth checking. A table with no rows gives "0 of 0 rows checked", which is accurate and explains an empty grid. Before any preview is bound the label has no text, and the counting routine also leaves it empty when the data source is not a DataTable, so nothing misleading appears. Choosing another source binds a new table with its own subscription. The old one is no longer shown, and even if it raised an event the recount reads whatever is bound at that moment, not the sender.

Nothing changes in what the flags mean or in how the bulk handlers set them. Their early return when no table is bound stays in front of the new statements, so in that case they still do nothing. I also leave the unlink button alone when the count is zero. Whether an empty selection should block it is a separate decision, and the figure already makes that state obvious.

A test should load a small table and pin the text after loading, after select none, after select all, and after toggling a mixed selection. It should also change one row's flag directly in the DataTable and expect the text to follow, which covers the subscription. One more useful case begins a row edit, changes the flag and cancels, and expects the text to stay as it was.

@@ -31,6 +31,12 @@
 		private bool _loadingOptions;
 		private ConsolidationTaskEntity _ct;
 		private ITDDeleteLinks _tdc;
+		/// <summary>
+		/// True while a button handler writes the flag of every row, so that the count is taken
+		/// once at the end and not again for each row.
+		/// </summary>
+		private bool _changingAllChecks;
+		private Label lblCheckedCount;
 
 		public TopDeskUnlink()
 		{
@@ -201,11 +207,14 @@
 			if (dt == null) return;
 
 
+			_changingAllChecks = true;
 			foreach (DataRow dr in dt.Rows)
 			{
 				dr["__Unrelate__"] = true;
 			}
+			_changingAllChecks = false;
 			gridRelations.RefreshDataSource();
+			UpdateCheckedCount();
 		}
 
 		private void btnSelectNone_Click(object sender, EventArgs e)
@@ -214,11 +223,14 @@
 			if (dt == null) return;
 
 
+			_changingAllChecks = true;
 			foreach (DataRow dr in dt.Rows)
 			{
 				dr["__Unrelate__"] = false;
 			}
+			_changingAllChecks = false;
 			gridRelations.RefreshDataSource();
+			UpdateCheckedCount();
 
 		}
 
@@ -231,11 +243,42 @@
 			if (dt == null) return;
 
 
+			_changingAllChecks = true;
 			foreach (DataRow dr in dt.Rows)
 			{
 				dr["__Unrelate__"] = !((bool)dr["__Unrelate__"]);
 			}
+			_changingAllChecks = false;
 			gridRelations.RefreshDataSource();
+			UpdateCheckedCount();
+		}
+
+		private void preview_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (_changingAllChecks) return;
+
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// Shows how many rows of the bound DataTable are checked; with no DataTable bound the
+		/// label is left empty.
+		/// </summary>
+		private void UpdateCheckedCount()
+		{
+			DataTable dt = gridRelations.DataSource as DataTable;
+			if (dt == null)
+			{
+				this.lblCheckedCount.Text = "";
+				return;
+			}
+
+			int count = 0;
+			foreach (DataRow dr in dt.Rows)
+			{
+				if ((bool)dr["__Unrelate__"]) count++;
+			}
+			this.lblCheckedCount.Text = String.Format("{0} of {1} rows checked", count, dt.Rows.Count);
 		}
 
 		private void btnUnlink_Click(object sender, EventArgs e)
@@ -314,6 +357,14 @@
 			this.viewRelations.RowCellStyle += new RowCellStyleEventHandler(viewRelations_RowCellStyle);
 
 			this.pnlData.Controls.Add(this.gridRelations);
+
+			// Added after the grid, so that docking gives the label its strip at the bottom first
+			// and the grid fills the rest.
+			this.lblCheckedCount = new Label();
+			this.lblCheckedCount.Name = "lblCheckedCount";
+			this.lblCheckedCount.Dock = DockStyle.Bottom;
+			this.lblCheckedCount.TextAlign = ContentAlignment.MiddleLeft;
+			this.pnlData.Controls.Add(this.lblCheckedCount);
 		}
 
 		private void LoadSourceColumnCombo(string tableName)
@@ -359,6 +410,10 @@
 
 			viewRelations.Columns.Clear(); //must force init on ds change
 			gridRelations.DataSource = dt;
+
+			// RowChanged fires once a row is committed, so a cancelled edit is never counted.
+			dt.RowChanged += new DataRowChangeEventHandler(preview_RowChanged);
+			UpdateCheckedCount();
 
 			// When the table has an ICM_RowID column, it is hidden and used only as the key for a
 			// group row count.
